A sprite moves its whole per-frame step in one jump, and collision handlers only see where it lands. After a slow frame, a falling or walking sprite can pass straight through thin terrain or walls. Long steps should be checked along the way, roughly pixel by pixel.

Today `Update` works out `lastHorizontalIncrement` and `lastFallIncrement` as speed times elapsed seconds. It then makes a single assignment to `Location` at the old position plus both increments. That raises one `Moving` event at the final point. At the comment's own figures of 50 px/s over 0.02 s the step is about a pixel, which is fine. The step grows linearly with `elapsedTime`, though. With `moveSpeedY` at the default 80 and an elapsed time of 0.5 s, the sprite asks to move 40 pixels down in one go. A `Moving` handler that tests terrain at the new location never sees the 39 pixels in between, so a one-pixel floor is simply skipped.

I will cut the step into equal pieces so that no piece is longer than a new static limit, `MaxStepSize`, which defaults to 1 pixel. Each piece goes through `Location`, so the `Moving` and `Moved` events and every collision handler behind them still apply. I considered clamping `elapsedTime` instead, but that slows the game down on a slow machine rather than keeping it correct. The walk stops as soon as a handler cancels a piece or moves the sprite somewhere other than the piece's target. The handler's decision then stands, and the sprite does not keep pushing after, say, landing on a floor. I compare X and Y separately to detect that.

There are some edge cases. A zero step, for example when a button sprite has both directions set to `None`, still makes exactly one `Location` assignment, because the piece count is at least 1. This keeps today's single pair of events. The increments stay the full attempted step, so the existing comment about them holding the attempted step remains true. Callers will notice one change: a long step now raises several `Moving`/`Moved` pairs per update instead of one, and a cancel partway leaves the sprite partly moved. `MaxStepSize` must be positive. A test should pin down that a 40-pixel fall onto a handler that cancels at a given row stops on that row.

With right at 50 and down at 80 over 0.02 s, the increments are 1 and 1.6. The larger one gives 2 pieces, of (0.5, 0.8) each, where previously there was a single move of (1, 1.6). Over 0.5 s down there are now 40 one-pixel pieces instead of one 40-pixel jump.

@@ -14,6 +14,10 @@
 		/// Speeds in pixels a second that new sprites move at.
 		/// </summary>
 		public static float DefaultSpeedX = 50, DefaultSpeedY = 80;
+		/// <summary>
+		/// The longest distance in pixels a sprite moves between two Moving events; must be positive.
+		/// </summary>
+		public static float MaxStepSize = 1;
 
 		protected SpriteTexture tex;
 		protected Sprite sprite;
@@ -153,7 +157,19 @@
 				: moveDirY == MoveDirection.Up ? -moveSpeedY * elapsedTime : 0;
 			// The increments are kept even if a Moving handler cancels, so they hold the step that
 			// was attempted.
-			Location = new Vector2(location.X + lastHorizontalIncrement, location.Y + lastFallIncrement);
+			// The step is cut into pieces no longer than MaxStepSize, so Moving handlers see every
+			// pixel the sprite passes and a long frame cannot carry it through thin terrain. A
+			// handler that cancels or redirects a piece ends the walk there.
+			float distance = Math.Max(Math.Abs(lastHorizontalIncrement), Math.Abs(lastFallIncrement));
+			int steps = Math.Max(1, (int)Math.Ceiling(distance / MaxStepSize));
+			float stepX = lastHorizontalIncrement / steps, stepY = lastFallIncrement / steps;
+			for(int i = 0; i < steps; i++)
+			{
+				Vector2 target = new Vector2(location.X + stepX, location.Y + stepY);
+				Location = target;
+				if(location.X != target.X || location.Y != target.Y)
+					break;
+			}
 		}
 		public virtual void Update()
 		{
